Dividing a KinematicViscosity fails for divisors that are small but not zero. A double scale that counts as zero within 1e-05 raises DivideByZeroException, so dividing by 1e-06 to get mm²/s is refused. The ratio of two viscosities is refused in the same way whenever the divisor equals Zero within Epsilon. Real fluids have viscosities around these magnitudes, so valid calculations break. Both divisions should return their quotient for any non-zero divisor and raise DivideByZeroException, with the same message as today, only when the divisor is exactly zero. The documentation should state this.

The two division operators of KinematicViscosity each decide for themselves what a zero divisor is, and both decide it with a tolerance. Division by a double asks scale.IsZero(1e-05), and division by another viscosity asks right.Equals(Zero,Epsilon). When the answer is yes, they throw DivideByZeroException. The trouble is that a tolerance answers the question of whether two numbers are close, while a division only needs to know whether the divisor is zero.

For many quantities the difference would hardly matter, but for this one it does. Kinematic viscosity in m²/s is a tiny number: water at room temperature is about 1e-06 and air about 1.5e-05. An absolute tolerance of 1e-05 lies right among the values people work with, and the factor that turns m²/s into mm²/s is itself 1e-06. So the guard rejects an ordinary unit conversion as though it were a programming error.

A concrete case makes it plain. Take a viscosity of 0.000015 m²/s and divide it by 1e-06. Under the present lines, IsZero(1e-05) treats 1e-06 as zero, because it is a tenth of the tolerance, and the caller gets a DivideByZeroException whose message is just "scale". Under the new lines the scale is compared with 0.0, is found to be different, and the division goes ahead with a quotient of 15, up to floating point rounding.

The ratio has the same shape of problem, only its threshold is named rather than written out. Epsilon wraps SquareMeterPerSecond.Epsilon, and I do not want to assume its value. Whatever it is, a divisor of half of it is within the tolerance and is refused today. If the dividend is three times that divisor, the present code throws with the message "right", while the new code passes a quotient of 3 to NonNegativeScalar.CreateOrThrow. The answer is perfectly well defined, since both operands are equally small.

The obvious smaller step is to lower the literal from 1e-05 to something like 1e-12. I reject that because it only moves the cliff. Any absolute tolerance picks a size below which a valid divisor is called zero, and the operator has no idea of the scale its caller works in. It would also leave the ratio operator with a different rule from the double operator, which is part of what makes the current behaviour hard to predict.

Calling the existing helpers with a tolerance of zero is another option, for example scale.IsZero(0). That depends on whether they compare strictly or inclusively: a strict comparison against a zero tolerance would never report zero at all, and the guard would silently vanish. I would have to confirm that first, so I prefer a plain comparison with 0.0 for the double. It also treats negative zero as zero, which is right for a divisor.

For the viscosity divisor I can lean on a call the type already trusts. TryCreate uses LessThan with SquareMeterPerSecond.Zero as the tolerance to reject negative amounts, and its comments say the constructor uses the same condition, so that form acts as an exact comparison. Asking whether Zero is less than the amount, again with a zero tolerance, tells me whether the amount is strictly positive. As a KinematicViscosity cannot hold a negative amount, not strictly positive means zero.

I put both tests into two private overloads called IsExactlyZero, next to each other at the end of the struct. Each operator could carry its own comparison inline, but the two rules drifting apart is close to the problem being fixed. Keeping them side by side, with a comment on why no tolerance is used, should discourage someone from restoring one later in the name of consistency with floating point habits.

The operators become block bodies with an early throw, in the same brace style as the check in TryCreate. The exceptions keep their type and their argument, so an exact zero still produces DivideByZeroException with "scale" or "right" as the message. The signatures and return types do not move either: dividing by a double still gives a SquareMeterPerSecond and the ratio still gives a NonNegativeScalar. A divisor that already passed the old guards reaches the same division expression as before, so its quotient is unchanged.

What a caller can notice is limited to small divisors. Code that relied on the exception to catch a nearly vanished scale now receives a large quotient instead. I think that is correct, because only the caller can know when a value is too small to be meaningful, but it is a visible difference and the documentation should say so. An extremely small divisor can also push the quotient beyond the range of a double. That risk already exists with a huge dividend, so I do not add a separate limit for it.

Not-a-number deserves a brief thought. A NaN scale is not equal to 0.0, so it goes on to the division and most likely yields NaN, which is probably what happens today as well. A NaN amount inside a viscosity, if one can be constructed at all, would probably fail the strictly positive test and be reported as a zero divisor. I accept that, since no meaningful ratio exists there in any case.

One dependency still has to be checked. Both operators hand the actual arithmetic to the operators of SquareMeterPerSecond, and if those carry a tolerance of their own, small divisors would still be stopped one level down. The guards here must go regardless, because they reject the value before the unit type ever sees it. The DynamicViscosity by Density operator calls the constructor directly with its own quotient, so it does not pass through either of these operators.

Some prose has to follow the code. The comment in TryCreate says the quotient is formed once the divisor is found not equal to Zero within Epsilon, which becomes false, so I reword it. Epsilon keeps its value and remains public, but its summary is muddled and invites use as a smallest allowed divisor; I describe it as a tolerance for comparisons. The type itself gets a remark about typical magnitudes, since that is the fact that explains the rule, and both operators document the exception they raise.

Tests should pin both sides of the boundary. For the double operator, 0.000015 m²/s divided by 1e-06 should come out at 15 within a relative tolerance, a small negative scale such as -1e-06 should give the negative counterpart, and 0.0 and -0.0 should both throw with the message "scale". For the ratio, a positive divisor smaller than Epsilon should return the expected scalar, while Zero and the default value of the struct should throw with the message "right". An everyday scale such as 2.0 guards the behaviour that is meant to stay.

@@ -10,6 +10,11 @@
 /// <summary>
 /// Represents a <see cref="KinematicViscosity" />
 /// </summary>
+/// <remarks>
+/// Amounts in m²/s are small by nature: water at room temperature is close to 1e-06 and air is
+/// close to 1.5e-05. An absolute tolerance can therefore be as large as a valid amount, which is
+/// why the division operators reject a divisor only when it is exactly zero.
+/// </remarks>
 [PublicAPI]
 [StructLayout(LayoutKind.Sequential)]
 public readonly partial struct KinematicViscosity : IEquatable<KinematicViscosity>
@@ -35,7 +40,9 @@
     public static readonly KinematicViscosity Default = Zero;
 
     /// <summary>
-    /// Represents an <see cref="KinematicViscosity" /> instance that is considered to be epsilon than zero.
+    /// Represents the tolerance within which two <see cref="KinematicViscosity" /> can be considered equal.
+    /// It is meant for comparisons only. It is not the smallest valid divisor, as an amount below it
+    /// can still be a real viscosity.
     /// </summary>
     public static readonly KinematicViscosity Epsilon = new(SquareMeterPerSecond.Epsilon);
 
@@ -81,8 +88,8 @@
         // This mirrors the constructor's condition so that a negative amount returns false rather
         // than throwing. Keep both identical, or TryCreate could return true and then throw from
         // the constructor below. The quotient of two kinematic viscosities goes to
-        // NonNegativeScalar.CreateOrThrow once the divisor is found not equal to Zero within
-        // Epsilon.
+        // NonNegativeScalar.CreateOrThrow unless the divisor is exactly zero. Epsilon plays no
+        // part in that decision.
         if (squareMeterPerSecond.LessThan(SquareMeterPerSecond.Zero,SquareMeterPerSecond.Zero))
           {
             // MinValue is Zero, so on failure the out parameter holds 0 m²/s rather than the
@@ -209,26 +216,68 @@
     /// Calculates the quotient of <see cref='kinematicViscosity' /> and <see cref='scale' />.
     /// </summary>
     /// <param name="kinematicViscosity"><see cref="KinematicViscosity" /> to be divided by <see cref='scale' />.</param>
-    /// <param name="scale"><see cref="double" /> dividing <see cref='kinematicViscosity' />.</param>
-    /// <returns><see cref="SquareMeterPerSecond" /> representing the result.</returns>
+    /// <param name="scale">Non-zero <see cref="double" /> dividing <see cref='kinematicViscosity' />.</param>
+    /// <returns><see cref="SquareMeterPerSecond" /> representing the result.</returns>
+    /// <exception cref="DivideByZeroException">Raised when <see cref='scale' /> is exactly zero.</exception>
+    /// <remarks>
+    /// Small divisors are valid. Dividing by 1e-06, for example, gives the number of mm²/s.
+    /// A very small divisor gives a correspondingly large result.
+    /// </remarks>
     public static SquareMeterPerSecond operator /(KinematicViscosity kinematicViscosity,
-                                                  double scale) => scale.IsZero(1e-05) == false
-                                                                       ? kinematicViscosity.SquareMeterPerSecond / scale
-                                                                       : throw new DivideByZeroException(nameof(scale));
+                                                  double scale)
+      {
+        // The sign of the scale is not restricted, because the result is a bare
+        // SquareMeterPerSecond and may be negative.
+        if (IsExactlyZero(scale))
+          {
+            throw new DivideByZeroException(nameof(scale));
+          }
+        return kinematicViscosity.SquareMeterPerSecond / scale;
+      }
 
     /// <summary>
     /// Calculates the quotient of <see cref='left' /> and <see cref='right' />.
     /// </summary>
     /// <param name="left"><see cref="KinematicViscosity" /> to be divided by <see cref='right' />.</param>
-    /// <param name="right"><see cref="KinematicViscosity" /> dividing <see cref='left' />.</param>
+    /// <param name="right">Non-zero <see cref="KinematicViscosity" /> dividing <see cref='left' />.</param>
     /// <returns><see cref="NonNegativeScalar" /> representing the result.</returns>
+    /// <exception cref="DivideByZeroException">Raised when <see cref='right' /> is exactly zero.</exception>
+    /// <remarks>
+    /// A divisor that equals <see cref="Zero" /> only within <see cref="Epsilon" /> is valid, as the
+    /// ratio of two small viscosities is as well defined as the ratio of two large ones.
+    /// </remarks>
     public static NonNegativeScalar operator /(KinematicViscosity left,
-                                               KinematicViscosity right) => right.Equals(Zero,Epsilon) == false
-                                                                             ? ValueObjectsAccess.NonNegativeScalar.CreateOrThrow(left.SquareMeterPerSecond /
-                                                                              right.SquareMeterPerSecond)
-                                                                             : throw new DivideByZeroException(nameof(right));
+                                               KinematicViscosity right)
+      {
+        // Neither operand can be negative, so the quotient is a valid NonNegativeScalar as soon
+        // as the divisor is known to differ from zero.
+        if (IsExactlyZero(right))
+          {
+            throw new DivideByZeroException(nameof(right));
+          }
+        return ValueObjectsAccess.NonNegativeScalar.CreateOrThrow(left.SquareMeterPerSecond /
+                                                                  right.SquareMeterPerSecond);
+      }
 
     /// <inheritdoc />
     public override bool Equals(object obj) => obj is KinematicViscosity kinematicViscosity &&
                                                Equals(kinematicViscosity);
+
+    /// <summary>
+    /// Verifies whether the supplied divisor is exactly zero.
+    /// </summary>
+    /// <param name="scale">Divisor to be verified.</param>
+    /// <returns>True for positive and negative zero, otherwise false.</returns>
+    // The comparison is exact on purpose. A tolerance would reject valid divisors such as 1e-06.
+    private static bool IsExactlyZero(double scale) => scale == 0.0;
+
+    /// <summary>
+    /// Verifies whether the supplied divisor is exactly zero.
+    /// </summary>
+    /// <param name="kinematicViscosity">Divisor to be verified.</param>
+    /// <returns>True if the amount is not greater than zero, otherwise false.</returns>
+    // No instance holds a negative amount, so an amount that is not above zero is zero. The zero
+    // tolerance makes the comparison exact, as it does in TryCreate.
+    private static bool IsExactlyZero(KinematicViscosity kinematicViscosity) =>
+      SquareMeterPerSecond.Zero.LessThan(kinematicViscosity.SquareMeterPerSecond,SquareMeterPerSecond.Zero) == false;
   }
